Integrating a span with no horizontal extent breaks. A vertical span or a zero-length span gives an antiderivative with infinite or NaN coefficients, and that poisons any area built from it. Such spans enclose no area, so their integral should be zero.

Integrate builds the antiderivative as new Quadratic(0, FreeCoefficient, Tangent / 2). Both values come from the constructor, where the slope is a plain division by EndPoint.X - StartPoint.X. The constructor's own comment says equal X values give ±Infinity and a zero-length span gives NaN. Take the span (1,0) to (1,3). Tangent is 3/0, which is +Infinity. FreeCoefficient is 3 - Infinity·1, which is -Infinity. The quadratic therefore has coefficients -Infinity and +Infinity, and evaluating it at x = 1 gives -Infinity + Infinity, which is NaN. For (2,2) to (2,2), both values are NaN from the start. StashedSegment subtracts the lower span's integral from the upper one's, so one such span turns the whole difference into NaN.

A span with no width covers no area, so any constant antiderivative is correct, and zero is the natural choice. I handle this in Integrate and not in the constructor. Tangent is public, and IsVertical relies on it being infinite, so changing what the constructor stores would change observable results. I add a small private check that combines IsVertical() with double.IsNaN(Tangent). IsVertical deliberately answers false for the NaN case, so it cannot be used on its own. When the check holds, Integrate returns new Quadratic(0, 0, 0). Otherwise it keeps the current formula.

IsVertical also returns true for steep spans whose X ends lie within Constants.PRECISE_TOLERANCE of each other. For those, the current coefficients are finite but enormous. Subtracting them at nearly equal X values loses all precision. Treating them as zero-area is correct up to a width below the tolerance, which is the accuracy the rest of the code already works to. AreaUnder is unaffected and still computes the exact value from the end points. Ordinary spans, including horizontal ones (slope below 1e-8), keep the current formula. For example, (0,1) to (2,5) still yields x² + x.

A test should integrate a vertical span, such as (1,0) to (1,3), and a zero-length span. It should check that evaluating the antiderivative gives finite values and a zero difference. It should also check that the existing slanted example is unchanged.

@@ -86,6 +86,13 @@
             else return true;
         }
 
+        private bool HasNoWidth()
+        {
+            // Vertical spans (infinite or near-vertical slope) and zero-length spans (NaN slope)
+            // cover no X range, so they enclose no area.
+            return IsVertical() || double.IsNaN(Tangent);
+        }
+
         public double AreaUnder()
         {
             return Math.Abs((StartPoint.X - EndPoint.X) * (StartPoint.Y + EndPoint.Y) / 2);
@@ -102,6 +109,12 @@
         {
             // Antiderivative with zero constant: for (0,1)-(2,5) it is x² + x, whose values at 2
             // and 0 differ by 6, the area under the span.
+            // A span without width has infinite or NaN coefficients, which would turn every
+            // evaluation into NaN. It covers no area, so the zero antiderivative is used instead.
+            if (HasNoWidth())
+            {
+                return new Quadratic(0, 0, 0);
+            }
             return new Quadratic(0, FreeCoefficient, Tangent / 2);
         }
 
